A scenario knows its sensor, locomotive and accessory slots and how the user has mapped them onto the layout, but it cannot say which of them are still open. Anyone wanting to tell the user what is left to do must rebuild the mapping keys and repeat the rule about unused sensors. We want to ask a scenario for its outstanding slots and get, for each, whether it is a sensor, locomotive or accessory, its number and its name, in a steady order. Sensors marked as unused must not be reported. Stored mappings and existing results stay as they are.

The scenario model holds two halves of one question. On one side are the slots: `Sensors`, `Locomotives` and `Accessories`, each a dictionary from slot number to a translated name. On the other side is `Mapping`, a string-keyed dictionary holding what the user chose. Nothing joins the two, so the model cannot answer which slots still lack a choice, although it has everything needed to do so.

The join is not trivial for an outsider. The class summary documents the key format, with `sensor_k`, `car_k` and `accessory_k`, where a locomotive slot goes by the prefix `car_`. The comment on `UsedSensors` adds that a slot not listed there is used. A screen that wants to say what is missing has to know all of that. The programmer class already builds `"car_" + car_id` by hand and tests `UsedSensors` itself, so a further copy of the same knowledge is the likely outcome if the model stays silent.

There is also an asymmetry in the helpers. `GetLocomotiveIds` and `GetAccessoryIds` exist, but there is no counterpart for sensors, and sensors are the one kind where the plain key list is the wrong answer because of the used marks. I add `GetSensorIds`, which filters `Sensors.Keys` through a private `IsSensorUsed`. That check says a sensor is used when there are no marks at all, when its slot is not listed, or when its mark is exactly `"true"`. The exact comparison matches what the programmer class does today with `Equals("true")`, so the two cannot disagree over a mark such as `"True"`.

On top of that comes `GetUnmappedSlots`. It goes through sensors, locomotives and accessories in that order and keeps the slots whose key has no value in `Mapping`. The three kinds differ only in prefix, ids and name dictionary, so one private overload does the work and the public method calls it three times. Within each kind I sort by slot number, because a dictionary makes no promise about enumeration order and a list shown to a user should not shuffle.

For the result I considered returning the bare mapping keys. That would be shorter, but the caller would then have to take `sensor_1` apart again to find a name to display, which is the awkwardness I want to remove. A plain boolean would be enough to disable a start button but could not say why. So each result is a small `AutomaticModeScenarioSlot` with a kind, an id and the name the scenario gives the slot. An empty list answers the yes-or-no question as well.

I make this a method and not a get-only property on purpose. Scenarios come from JSON, and a public property with only a getter would be written out if a scenario were ever serialised. A method leaves the JSON shape alone, and it sits naturally beside the other `Get...` helpers.

What counts as mapped needs a definition. A key that is present with a null or blank value says nothing useful, so I treat it as open, just like a missing key. Any other value counts as a choice. I do not check whether the value is a valid address or sensor number: the programmer class parses `car_` entries with `ushort.Parse` and can remove them, and once such an entry is gone the slot simply shows up as open again. If some screen stores a placeholder such as zero for nothing chosen, that would count as mapped, and this still has to be checked.

The `_inverted` keys stay out of it. They qualify a mapping and do not make one, and a missing one most likely just means not inverted. Since the lookup uses the exact key, `car_0_inverted` on its own does not make locomotive slot 0 look mapped. I write that into the comment on `Mapping`, because that is where someone adding another key would look.

Take a scenario with sensor slots 0, 1 and 2, `UsedSensors` holding 2 as `"false"`, one locomotive slot 0, no accessories, and a mapping of `sensor_0` to 4 and `car_0_inverted` to true. At present `GetLocomotiveIds` gives 0, and beyond that the caller is on its own: `Sensors.Keys` still includes 2, and nothing says that 1 is open. With the new method the result is sensor 1 followed by locomotive 0. Sensor 0 has a value, sensor 2 is unused, and the inverted flag does not stand in for `car_0`.

Take the same scenario straight from its initial state, with `Mapping` still the empty dictionary it starts as. The result is then sensor 0, sensor 1 and locomotive 0. Once `sensor_0`, `sensor_1` and `car_0` all have values, the list is empty. `Mapping` has a public setter and is filled from stored JSON, which can deserialise to null, so the lookup treats a null mapping as nothing mapped and does not fail on it.

Nothing existing changes its behaviour. `GetLocomotiveIds` and `GetAccessoryIds` keep their bodies, `Mapping` and `UsedSensors` only get fuller comments, and the new types have names of their own. The method only reads, so no stored mapping is touched. The result is built as a fresh list on every call, so a caller that maps a slot has to ask again to see the effect, which suits a screen refreshing after each choice.

Tests should pin the mixed example above, including the order and the name carried by each slot. Separate cases should cover `UsedSensors` being null, a sensor slot missing from it, a blank mapping value counting as open, and a lone inverted key not counting as a mapping. One more should insert slots out of order, say 3 before 1, and expect 1 first, since that is the promise easiest to lose later.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A scenario of a station's automatic mode: the sensor, locomotive and accessory slots it uses,
     /// its states, and how the user mapped the slots onto the layout ("sensor_k", "car_k",
-    /// "car_k_inverted", "accessory_k", "accessory_k_inverted").
+    /// "car_k_inverted", "accessory_k", "accessory_k_inverted"). It also tells which slots the
+    /// user still has to map.
     /// </summary>
     public class AutomaticModeScenario
     {
@@ -22,11 +23,18 @@
 
         public AutomaticModeScenarioIcon Icon { get; set; }
 
+        /// <summary>
+        /// The user's choices by key. A slot whose key is missing or has a blank value is not mapped;
+        /// an "_inverted" key alone does not map its slot.
+        /// </summary>
         public IDictionary<string, object> Mapping { get; set; } = new Dictionary<string, object>();
 
         public IDictionary<ushort, TranslationDictionary> Sensors { get; set; } = new Dictionary<ushort, TranslationDictionary>();
 
-        /// <summary>Sensor slots the scenario marks as used ("true") or not; a slot not listed is used.</summary>
+        /// <summary>
+        /// Sensor slots the scenario marks as used ("true") or not; a slot not listed is used, and
+        /// without any marks (null) all are.
+        /// </summary>
         public IDictionary<ushort, string> UsedSensors { get; set; }
 
         public IDictionary<ushort, TranslationDictionary> Locomotives { get; set; } = new Dictionary<ushort, TranslationDictionary>();
@@ -50,6 +58,12 @@
             }
         }
 
+        /// <summary>The sensor slots the scenario uses; those marked as unused are left out.</summary>
+        public IEnumerable<int> GetSensorIds()
+        {
+            return Sensors.Keys.Where(IsSensorUsed).Select(k => (int)k);
+        }
+
         public IEnumerable<int> GetLocomotiveIds()
         {
             return Locomotives.Keys.Select(k => (int)k);
@@ -58,6 +72,37 @@
         public IEnumerable<int> GetAccessoryIds()
         {
             return Accessories.Keys.Select(k => (int)k);
+        }
+
+        /// <summary>
+        /// The slots the user has not mapped onto the layout yet: sensors, then locomotives, then
+        /// accessories, each by slot number; empty when every used slot is mapped.
+        /// </summary>
+        public IList<AutomaticModeScenarioSlot> GetUnmappedSlots()
+        {
+            var slots = new List<AutomaticModeScenarioSlot>();
+            slots.AddRange(GetUnmappedSlots(AutomaticModeScenarioSlotKind.Sensor, "sensor_", GetSensorIds(), Sensors));
+            slots.AddRange(GetUnmappedSlots(AutomaticModeScenarioSlotKind.Locomotive, "car_", GetLocomotiveIds(), Locomotives));
+            slots.AddRange(GetUnmappedSlots(AutomaticModeScenarioSlotKind.Accessory, "accessory_", GetAccessoryIds(), Accessories));
+            return slots;
+        }
+
+        private IEnumerable<AutomaticModeScenarioSlot> GetUnmappedSlots(AutomaticModeScenarioSlotKind kind, string keyPrefix, IEnumerable<int> ids, IDictionary<ushort, TranslationDictionary> names)
+        {
+            return ids
+                .Where(id => !IsMapped(keyPrefix + id))
+                .OrderBy(id => id)
+                .Select(id => new AutomaticModeScenarioSlot { Kind = kind, Id = id, Name = names[(ushort)id] });
+        }
+
+        private bool IsSensorUsed(ushort slot)
+        {
+            return UsedSensors == null || !UsedSensors.TryGetValue(slot, out string used) || used == "true";
+        }
+
+        private bool IsMapped(string key)
+        {
+            return Mapping != null && Mapping.TryGetValue(key, out object value) && !string.IsNullOrWhiteSpace(value?.ToString());
         }
 
         /// <summary>
@@ -101,6 +146,26 @@
         public byte[] Data { get; set; } = new byte[0];
     }
 
+    /// <summary>What a scenario's slot is mapped to.</summary>
+    public enum AutomaticModeScenarioSlotKind
+    {
+        Sensor,
+        Locomotive,
+        Accessory
+    }
+
+    /// <summary>One slot of a scenario, as the user is asked to map it.</summary>
+    public class AutomaticModeScenarioSlot
+    {
+        public AutomaticModeScenarioSlotKind Kind { get; set; }
+
+        /// <summary>The slot's number, the k of its mapping key.</summary>
+        public int Id { get; set; }
+
+        /// <summary>The name the scenario gives the slot.</summary>
+        public TranslationDictionary Name { get; set; }
+    }
+
     /// <summary>A scenario's picture.</summary>
     public class AutomaticModeScenarioIcon
     {
